Role unlock progress in the role controller can only ever grow. A role can be unlocked and the flag is saved, but nothing can take one unlock back or return every role to the locked state of a fresh install. A "reset progress" option, or a way to relock a single role while testing, would have to edit the saved preference string by hand and keep the role objects in step. The controller should offer both: relocking one role, and relocking all roles it knows about. Both must be saved in the existing stored format.

The controller keeps unlock state in two places that have to agree. One is the `isUnlocked` flag on each `_GameRole`. The other is the `_unlockMessage` string, which is mirrored to PlayerPrefs under "prefRoleUnlock" with one character per child of `_Roles`. Apart from the loading in `_CreateModel`, `_UnlockRole` is the only method that writes this state. It sets `isUnlocked` to true, replaces the character at the index with "1" through `Remove(index, 1).Insert(index, "1")`, and saves the whole string. The only way back to a locked role is to delete or edit the preference outside the controller. That leaves the `_GameRole` objects out of date until the next `_RoleCtrl` is built.

What is missing is the reverse operation, in two sizes. One is relocking a single role. The other is relocking everything, which is what a reset-progress option in settings needs. Both belong here because this class is the one owner of the saved unlock format. If a settings screen or a debug tool poked PlayerPrefs directly, the format would be spread across files, and the in-memory flags that `_UnlockedAll`, `_GetARoleIndex` and the circle items read would go stale.

I want the locking path and the unlocking path to share one piece of code for changing a character, so I pull the body of `_UnlockRole` into a private `_SetUnlockFlag(int index, bool unlocked)`. It sets `isUnlocked` and writes "1" or "0" at the index with the same Remove/Insert idiom. Saving stays with the public methods. `_UnlockRole` then calls the helper with true and saves, which is exactly what it does today. `_LockRole` calls it with false and saves. `_ResetUnlocks` calls it with false for every role and saves once at the end, not once per role.

The stored format does not change. `_CreateModel` treats any character other than '0' as unlocked and pads short strings with '0'. A relocked role is written as '0', so it reads back as locked on the next start. After a full reset, the first `childCount` characters are all '0'. That is the same state a missing key produces after padding. Loading that string again shows nothing unlocked, just as a fresh install does.

One detail needs care. `_CreateModel` keeps a stored string that is longer than the child count unchanged. The reset should respect that, so it touches only indexes below `_roles.Length` and leaves any trailing characters as they are. Otherwise a build with fewer role children would wipe out flags that a later build with more children would read. Looping over `_roles` and writing each character in place gives this for free.

Take a stored "1101" with four children. Today the roles load as unlocked, unlocked, locked, unlocked, and nothing in the class can change role 1 back. With the new methods, `_LockRole(1)` leaves `_roles[1].isUnlocked` false and saves "1001". A later `_UnlockRole(1)` saves "1101" again.

A second example is a stored "110101" with the same four children. It loads as before, and `_ResetUnlocks()` saves "000001": the four known roles become '0' and the two extra characters stay. After that, `_UnlockedAll()` returns false, and `_GetARoleIndex(true)` can draw from all four indexes again instead of returning 0 because nothing is locked.

I considered adding a "keep these unlocked" argument to the reset, for example to spare a starter role. But nothing in the current code treats any role as unlocked by default. A missing key pads to all '0', so a plain full relock is the honest match for a first start. I also considered hiding displayed models inside the reset. I decided against it. `_Show` lends models to other transforms, and the circle items already toggle the model with `SetActive(_data.isUnlocked)` and the lock with `!_data.isUnlocked` when they refresh. The caller that offers the reset is probably the one that knows which views to refresh. So the new methods change only flags and saved data.

There are a few edge cases. Calling `_LockRole` on a role that is already locked rewrites '0' with '0' and saves. That mirrors how `_UnlockRole` already behaves on an unlocked role. An index out of range throws from the array access, as `_UnlockRole` does today. A stored character that is neither '0' nor '1' counts as unlocked on load. `_LockRole` replaces it with '0', which is the intended effect.

The class comment at the top says `_UnlockRole` and `_GetARoleIndex` change and read the unlock flags. It becomes incomplete, so I update it to name the relock and reset methods as writers too. The comment on the old Remove/Insert line moves into the helper, worded for both characters. The comment in `_CreateModel` about padding and longer strings stays true as written.

Tests should pin down several things. Lock then unlock of one role must restore the original string. A reset must leave exactly `_roles.Length` leading '0' characters and keep any tail. A new controller built after a reset must report every role locked. `_UnlockedAll` must flip from true to false after relocking a single role.

@@ -1,8 +1,8 @@
 /*
  * Tracks the role models that are children of the _Roles object and their unlock state, which is
  * saved in PlayerPrefs as one character per child. _Show borrows a role by reparenting it under a
- * caller's transform, and _Hide resets its animator and puts it back. _UnlockRole and
- * _GetARoleIndex change and read the unlock flags.
+ * caller's transform, and _Hide resets its animator and puts it back. _UnlockRole, _LockRole and
+ * _ResetUnlocks change the unlock flags, and _GetARoleIndex reads them.
  */
 using System;
 using UnityEngine;
@@ -70,10 +70,29 @@
     }
     public void _UnlockRole(int index)
     {
-        _roles[index].isUnlocked = true;
-        // Replaces the single character at index with '1' and saves the whole string.
-        _unlockMessage = _unlockMessage.Remove(index, 1).Insert(index, "1");
+        _SetUnlockFlag(index, true);
         PlayerPrefs.SetString("prefRoleUnlock", _unlockMessage);
+    }
+    public void _LockRole(int index)
+    {
+        // Mirror of _UnlockRole: the character at index goes back to '0' and the whole string is
+        // saved. A model that is on display is left where it is; callers refresh their own views.
+        _SetUnlockFlag(index, false);
+        PlayerPrefs.SetString("prefRoleUnlock", _unlockMessage);
+    }
+    public void _ResetUnlocks()
+    {
+        // Locks every role this controller knows, as on a first start, and saves once. Characters
+        // past the last child are kept, the same way _CreateModel keeps a longer stored string.
+        for (int i = 0; i < _roles.Length; i++)
+            _SetUnlockFlag(i, false);
+        PlayerPrefs.SetString("prefRoleUnlock", _unlockMessage);
+    }
+    void _SetUnlockFlag(int index, bool unlocked)
+    {
+        _roles[index].isUnlocked = unlocked;
+        // Replaces the single character at index with '1' or '0'; saving is left to the caller.
+        _unlockMessage = _unlockMessage.Remove(index, 1).Insert(index, unlocked ? "1" : "0");
     }
     public int _GetARoleIndex(bool needLocked = false)
     {
